The shop and battery slide always covers 350 units in half a second, and both values are fixed in the code. Tuning the slide for another layout or a calmer pace means changing source. Let designers set the distance and the duration on the component in the Unity inspector, with one setting of each shared by both objects and both directions. The repeat-request lock, the completion callback and the retry of a move-out requested during a move-in must follow the chosen duration. A zero or negative duration should act as a very short one. Untouched components must behave as today.

The slide is described by a handful of literals that depend on each other without saying so. The distance is a private constant of 350. The tween duration is written as .5f four times, once per object in each direction. AfterOut and AfterIn each wait 0.6 seconds before they release their flag, and a move-out that arrives during a move-in is retried after 0.7 seconds. None of this can be reached from the inspector, although shop and battery themselves are assigned there.

The distance is the easy half. It is used only as something added to a resting X, so turning it into a public field changes nothing structural. The duration is the half that needs care, because 0.6 and 0.7 are really the tween time plus a little slack. The comments already say as much: the lock ends just after the tween, and the retry comes after the lock.

If I exposed only the tween duration, the component would break as soon as someone used it. With a duration of one second and the present fixed wait, AfterOut would clear start_moveout and call completed at 0.6 seconds, with the objects still travelling. NewFunctionTip passes HaveGotTopRight as the callback for the move-out, so its follow-up would run early. The flag would also be open to a repeated move-out, which would replace the tween and jump the objects back to the start.

So the duration has to be the single source, with the other two times derived from it. I keep the slack as two named constants, 0.1 for the lock and 0.2 for the retry. They stay out of the inspector on purpose. A designer has no reason to tune them, and a retry margin no larger than the lock margin could bring a delayed move-out back while the move-in flag is still set.

With the defaults the sums land where they are now: 0.5 plus 0.1 gives the 0.6 second lock and 0.5 plus 0.2 gives the 0.7 second retry. Shop still goes from 6.68 to 356.68, and battery from -175.74 to 174.26. A scene or prefab saved before these fields existed has no stored value for them, so Unity leaves the field initialisers in place and existing components keep their present motion.

Now take a component set to 500 units and one second. Under the present lines there is nowhere to enter that, and shop stops at 356.68 after half a second whatever the designer wants. Under the new lines shop travels from 6.68 to 506.68 and battery from -175.74 to 324.26, both over one second. The move-out flag is released, and the callback runs, about 1.1 seconds after the start.

The overlapping case deserves its own numbers. Today a move-in that starts at time 0 holds its flag until 0.6, and a move-out requested at 0.3 is retried at 1.0, comfortably after that. With a one second duration the flag is held until 1.1 and the same request is retried at 1.5. In general the request cannot come before the move-in starts, so the retry always falls at least 0.1 seconds after the lock ends, give or take frame timing.

An inspector field accepts zero and negative numbers, and those would be awkward here: a negative duration could make the waits meaningless, and I would rather not rely on how TweenPosition treats such a value. I therefore read the duration through one small private property that never returns less than 0.01 seconds. The tween, the lock and the retry all use that property, so they cannot disagree about which value applies. I do not restrict the distance, since zero simply means no travel and a negative value means sliding to the left, which is a sensible thing to ask for.

The four tween set-ups are near copies of one another. Each one fetches an old TweenPosition, destroys it, adds a new one, builds two vectors that differ only in X, and sets the duration. Feeding new settings through all four invites a mistake where one copy keeps an old number. I fold them into one helper that takes the object and its two X values, so the duration is assigned in exactly one place and each direction is reduced to stating where each object starts and ends.

The helper has to keep the order of the present steps. The old component is looked up before the new one is added, because looking it up afterwards could return the wrong one. Y and Z are read from the object's local position after the component is added, as now, and go into both ends of the tween, so only X moves. Shop is still started before battery. The start X remains the fixed end of the path and not the current position, so an object caught mid-move still jumps; that is existing behaviour and a separate question from tuning.

I considered passing the duration or distance along with each request instead. That would push a layout decision onto the calling code, and a move-in could then be given a different distance from the move-out it is meant to undo. These are properties of the screen the component sits on, so they belong beside the two object references. Separate values for shop and battery would be possible too, but the two move together today with one offset and one duration, and nothing here suggests they should drift apart.

Changing the fields while the game runs is worth thinking through, since people do that when tuning. A tween already under way keeps the numbers it was given, and its lock was computed when it started, so the two still match. If the distance changes while the objects are out, the next move-in starts from the new out position and they jump there first. If the duration is shortened during a move-in, a retry may come too early, but it probably passes through the same flag checks and is simply postponed again. I accept both as tuning-time effects.

Several comments quote the old numbers as if they were fixed: the file header, the summary on the two flags, the note on the resting positions and the remark above the retry. All of them become false once the values can vary, so they have to describe the relationship instead, with the defaults mentioned where a concrete figure helps. The explanation about removing an old tween belongs with the helper, while the remark on the mid-move jump stays where the start X is chosen.

A play-mode test should pin the defaults first: shop ends at 356.68 and battery at 174.26 with Y and Z unchanged, and the callback has not run before the tween ends. A second should set 500 units and one second, check 506.68 and 324.26, and check that the callback does not run at 0.6 seconds but does run after about 1.1. A third should request a move-out during a one second move-in and expect it to start once the move-in lock has lapsed. A last one should set the duration to zero and confirm that both objects still arrive and that the flags are released.

@@ -1,9 +1,10 @@
 /*
- * Slides two UI objects, shop and battery, 350 units to the right and back with TweenPosition
- * components. The static SendMsg drives it by forwarding an integer code to the currently enabled
- * instance. A flag per direction locks that direction for 0.6 seconds, so a repeat request in the
- * same direction is dropped. A move-out asked for during a move-in is retried after 0.7 seconds,
- * once that lock has lapsed. ResetPosition snaps both objects back to their resting X.
+ * Slides two UI objects, shop and battery, to the right and back with TweenPosition components.
+ * Distance and duration are set in the inspector and default to 350 units and 0.5 seconds. The
+ * static SendMsg drives it by forwarding an integer code to the currently enabled instance. A flag
+ * per direction locks that direction until just after its tween ends, so a repeat request in the
+ * same direction is dropped. A move-out asked for during a move-in is retried once that lock has
+ * lapsed. ResetPosition snaps both objects back to their resting X.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 
     public GameObject shop;
     public GameObject battery;
+
+    /// <summary>
+    /// Units both objects travel to the right when moving out; a negative value slides them left.
+    /// </summary>
+    public float slideDistance = 350.0f;
+
+    /// <summary>
+    /// Seconds one slide takes, in either direction. The direction locks and the delayed move-out
+    /// follow this value. Anything below min_duration counts as min_duration.
+    /// </summary>
+    public float slideDuration = 0.5f;
     
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so SendMsg only reaches an enabled instance;
@@ -32,19 +44,35 @@
     private static LittleMapAnimation instance = null;
    
     /// <summary>
-    /// Set when a tween starts and cleared 0.6 seconds later by AfterOut or AfterIn, just after the
-    /// 0.5 second tween ends.
+    /// Set when a tween starts and cleared by AfterOut or AfterIn lock_margin seconds after the
+    /// tween ends.
     /// </summary>
     private bool start_moveout = false;
     private bool start_movein = false;
 
     /// <summary>
-    /// Resting X values; moving out adds offset, so shop goes from 6.68 to 356.68 and battery from
-    /// -175.74 to 174.26.
-    /// </summary>
-    private const float offset = 350.0f;
+    /// Resting X values; moving out adds slideDistance, so by default shop goes from 6.68 to 356.68
+    /// and battery from -175.74 to 174.26.
+    /// </summary>
     private const float shop_startx = 6.68f ;
     private const float battery_startx = -175.74f;
+
+    /// <summary>
+    /// Seconds added to the tween time for the direction lock and for the delayed move-out.
+    /// retry_margin must stay the larger one, so that the retry finds the move-in lock released.
+    /// </summary>
+    private const float lock_margin = 0.1f;
+    private const float retry_margin = 0.2f;
+
+    /// <summary>
+    /// Shortest tween time, used when slideDuration is zero, negative or smaller than this.
+    /// </summary>
+    private const float min_duration = 0.01f;
+
+    private float SlideTime
+    {
+        get { return Mathf.Max(min_duration, slideDuration); }
+    }
 
     void OnEnable()
     {
@@ -90,41 +118,19 @@
         if (start_moveout == true)
             return;
 
-        // A move-in is running: retry after 0.7 seconds, which is past AfterIn's 0.6 second lock.
+        // A move-in is running: retry after a delay that is longer than AfterIn's lock.
         if (start_movein == true)
         {
-            StartCoroutine(MoveOutScreenDelay(0.7f,completed));    
+            StartCoroutine(MoveOutScreenDelay(SlideTime + retry_margin,completed));
             return;
         }
         
         start_moveout = true;
 
-        // Any old tween is removed so one component drives the object. The from value is the
-        // resting X, not the current one, so an object caught mid-move jumps to the start. Only X
-        // changes.
-        TweenPosition tp_shop = shop.GetComponent<TweenPosition>();
-        if (tp_shop != null)
-            Destroy(tp_shop);
-        tp_shop = shop.AddComponent<TweenPosition>();
-        tp_shop.from = new Vector3(shop_startx,
-                                   shop.transform.localPosition.y,
-                                   shop.transform.localPosition.z);
-        tp_shop.to   = new Vector3(shop_startx + offset,
-                                   shop.transform.localPosition.y,
-                                   shop.transform.localPosition.z);
-        tp_shop.duration = .5f;
-
-        TweenPosition tp_battery = battery.GetComponent<TweenPosition>();
-        if (tp_battery != null)
-            Destroy(tp_battery);
-        tp_battery = battery.AddComponent<TweenPosition>();
-        tp_battery.from = new Vector3(battery_startx,
-                                   battery.transform.localPosition.y,
-                                   battery.transform.localPosition.z);
-        tp_battery.to   = new Vector3(battery_startx + offset,
-                                      battery.transform.localPosition.y,
-                                      battery.transform.localPosition.z);
-        tp_battery.duration = .5f;
+        // The slide starts at the resting X, not the current one, so an object caught mid-move
+        // jumps to the start.
+        StartSlide(shop, shop_startx, shop_startx + slideDistance);
+        StartSlide(battery, battery_startx, battery_startx + slideDistance);
 
         StartCoroutine(AfterOut(completed));
     }
@@ -138,7 +144,7 @@
 
     private IEnumerator AfterOut(MoveCompleted completed)
     {
-        yield return new WaitForSeconds(0.6f);
+        yield return new WaitForSeconds(SlideTime + lock_margin);
         start_moveout = false;
 
         if (completed != null)
@@ -147,7 +153,7 @@
 
     private IEnumerator AfterIn()
     {
-        yield return new WaitForSeconds(.6f);
+        yield return new WaitForSeconds(SlideTime + lock_margin);
         start_movein = false;
     }
 
@@ -162,31 +168,27 @@
 
         start_movein = true;
 
-        TweenPosition tp_shop = shop.GetComponent<TweenPosition>();
-        if (tp_shop != null)
-            Destroy(tp_shop);
-        tp_shop = shop.AddComponent<TweenPosition>();
-        tp_shop.from = new Vector3(shop_startx + offset,
-                                   shop.transform.localPosition.y,
-                                   shop.transform.localPosition.z);
-        tp_shop.to   = new Vector3(shop_startx,
-                                   shop.transform.localPosition.y,
-                                   shop.transform.localPosition.z);
-        tp_shop.duration = .5f;
-
-        TweenPosition tp_battery = battery.GetComponent<TweenPosition>();
-        if (tp_battery != null)
-            Destroy(tp_battery);
-        tp_battery = battery.AddComponent<TweenPosition>();
-        tp_battery.from = new Vector3(battery_startx + offset,
-                                      battery.transform.localPosition.y,
-                                      battery.transform.localPosition.z);
-        tp_battery.to   = new Vector3(battery_startx,
-                                      battery.transform.localPosition.y,
-                                      battery.transform.localPosition.z);
-        tp_battery.duration = .5f;
+        StartSlide(shop, shop_startx + slideDistance, shop_startx);
+        StartSlide(battery, battery_startx + slideDistance, battery_startx);
 
         StartCoroutine(AfterIn());
+    }
+
+    /// <summary>
+    /// Tweens target from fromX to toX over SlideTime seconds. Any old tween is removed so one
+    /// component drives the object. Only X changes.
+    /// </summary>
+    private void StartSlide(GameObject target, float fromX, float toX)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        if (tween != null)
+            Destroy(tween);
+        tween = target.AddComponent<TweenPosition>();
+
+        Vector3 pos = target.transform.localPosition;
+        tween.from = new Vector3(fromX, pos.y, pos.z);
+        tween.to   = new Vector3(toX, pos.y, pos.z);
+        tween.duration = SlideTime;
     }
 
 	/// <summary>
